Finalizing a cart gives a wrong total in several ordinary cases. Service items, and items or kits whose tax code is not recognised, vanish from the amount and the discount instead of merely being untaxed. Finalizing the same cart twice piles the discount and estimated tax on top of the earlier figures. An empty cart cannot be finalized at all.

Every inventory item in the cart should count at its price, discounted like the rest, with no price counted twice for kits. Repeating the call must give the same figures, and an empty cart should come to shipping plus its tax.

The heart of the problem is the query that builds itemIdsTaxItems. It filters out service items and then inner-joins the rest to salesTaxes, and the loop that follows is the only place where an item's PriceExt reaches totAmount. So a decision about tax is also, by accident, a decision about price. The comment on the filter says service items are set to zero because they have no sales tax. That is a sensible aim, but dropping the row zeroes the price as well as the tax.

The same happens to an item whose SalesTaxCodeId matches nothing in salesTaxes. DiscountAmount is accumulated in the same loop, so the discount is short by the same lines. The customer sees an Amount that ignores things actually in the cart.

The second fault is accumulation. DiscountAmount and EstimatedSalesTax are increased with += on the incoming cart, and the summary even says they are added onto whatever the cart already holds. Amount is then derived from those fields. A display object that has been finalized once and comes back after a change of shipping carries its old figures into the new ones. I know that carts held as display objects are converted back to Cart records in the sales order code and in the cart item service, so a wrong figure probably does not stay on the screen.

Some numbers make both faults concrete. Take an item with PriceExt 100, a service item with PriceExt 50, a DiscountRate of 0.1, no shipping, and suppose the tax calculation returns 6 for the first item. Today totAmount is 100, the discount is 10 and Amount is 100 - 10 + 6 = 96. Finalizing the same object again gives a discount of 20, tax of 12 and an Amount of 92. With the new lines the subtotal is 150, the discount 15 and Amount 150 - 15 + 6 = 141, and a second call gives 141 again.

I separate the two questions by giving each line an optional tax code. GetCartLines joins the items to their inventory rows and keeps every match, and TaxCode is null for a service item or an unrecognised code. The loop then adds each line's price and discount unconditionally, and adds tax only when there is a code. An alternative is to leave the filtered query alone and add a second loop over the lines it dropped, but then two queries must stay exact complements of each other, which is how this kind of gap comes back.

Whether service items should be discounted needs a decision, because today they get none. The existing rule applies the one cart rate to every line that is counted and makes no exception by type. The only reason given for treating services differently is sales tax. I therefore discount them like any other line, and the task says so, because a caller will notice it.

Kits are where a careless version of this would go wrong. When a selection belongs to a taxed kit, the present code adds nothing to totAmount. It only reverses the tax under the kit's code and applies the selection's own. That makes sense only if the kit's PriceExt already covers its selections. When no taxed kit is found, the selection is treated as a standalone item and its price is added.

A kit with an unrecognised code falls into that second branch today, because the kit itself has been dropped. Say it has PriceExt 80 and one selection at price 15, quantity 2, with a known code. Today the total gets 30. If I counted the kit but left the lookup limited to taxed kits, it would get 80 and 30, or 110. So the lookup has to search all kit lines, taxed or not. The total is then 80, and the selection contributes only the tax under its own code. There is nothing to reverse, since the kit was never taxed, and the line-tax step does nothing for a null code.

Selections have the same inner join to salesTaxes, so one with an unrecognised code never reaches the loop. Inside a kit that does no harm, because its value stays taxed under the kit's code, and I keep that by requiring the selection to have a code before any tax is moved. Outside a kit its price is lost. Keeping the selection with a null code lets it pass through the same standalone step as an item, counted and discounted but untaxed.

For the accumulation I collect the subtotal, discount and tax in locals and assign them to the cart at the end. Resetting the two cart fields to zero at the start would also give repeatable figures. Locals have the further advantage that an exception part-way through the calculation does not leave a half-built discount or tax on the caller's object. The final formula is unchanged: subtotal minus discount plus ShipAmount plus tax.

The tax arithmetic appears several times, each time as a merge with the customer code, a call to CalcTargetSalesTax and a sum of the first two entries. Moving that into small delegates beside the totals keeps the rules in one place and lets items and standalone selections share a path. Shipping needs care, because its code is already merged by the time tax is computed. It therefore goes straight to the inner step and is not merged again, since I have no grounds to assume that merging twice is harmless.

The empty cart fails for a different reason. The item ids are joined into text for an IN list, and with no items that text is empty, which the server will almost certainly reject as a syntax error. Substituting 0 keeps the statement valid. It cannot bring in a stray line either, because whatever rows come back are joined to an empty item list. The result is no subtotal and no discount, so Amount comes to shipping and its tax.

I deliberately leave one exclusion in place: an item with no matching inventory row still does not count. Its type is unknown, so I could not tell whether its selections are already included in its price, and guessing risks counting them twice. The summary will say that lines count when they are found in the inventory, so the limit is written down.

Tests should pin the service-item example above, including a second call on the returned object with equal figures. They should also cover the 80 kit with its selection worth 30 and assert a subtotal effect of 80, not 30 or 110. A taxed kit with a selection under a different code should still produce one reversal and one new charge, with the subtotal untouched. An empty list with a shipping amount of 15 and no shipping tax should give an Amount of 15. Finally, a cart of ordinary taxed items that arrives with zero discount and tax should come out exactly as it does now.

@@ -3,7 +3,8 @@
  * customer's discount, price level and currency, copies it into a CartDisplay by reflection and
  * saves it. GetActiveCarts and GetActiveCart share one SELECT from CartDisplaySQL and add their
  * own filters and ordering. FinalizeCart recomputes the discount rate, discount amount, estimated
- * sales tax and total from item, kit-selection and shipping tax codes. Each method takes its
+ * sales tax and total from the items, kit selections and shipping; a line without a known tax
+ * code still counts at its price. Each method takes its
  * connection from AppSession.GetDBContext and releases it with DBFunc.HandleCloseConnection in a
  * finally block.
  */
@@ -151,9 +152,11 @@
         }
 
         /// <summary>
-        /// DiscountAmount and EstimatedSalesTax are added onto whatever values the incoming cart
-        /// already holds, while DiscountRate and Amount are overwritten. The items supply PriceExt,
-        /// quantities and kit selections.
+        /// Recomputes DiscountRate, DiscountAmount, EstimatedSalesTax and Amount from scratch, so
+        /// finalizing the same cart again gives the same figures. Every item found in the
+        /// inventory counts toward the total and the discount at its PriceExt; service items and
+        /// items without a known tax code add no tax. An empty item list leaves only shipping and
+        /// its tax in Amount.
         /// </summary>
         public CartDisplay FinalizeCart(CartDisplay cart, List<CartItemDisplay> items)
         {
@@ -227,6 +230,9 @@
                 }
                 // For example, items with ids 3 and 7 produce "3,7" for the IN list.
                 var itemIds = string.Join(",", items.Select(i => i.ItemId.ToString()));
+                // An empty cart has no ids; 0 keeps the IN list valid and no line can match it.
+                if (items.Count == 0)
+                    itemIds = "0";
                 dbc = this.AppSession.GetDBContext();
                 SqlDataReader reader = null;
                 try
@@ -250,30 +256,40 @@
                     DBFunc.HandleCloseConnection(dbc);
 
 
-                    // These inner joins drop service items and any item whose tax code is not in
-                    // salesTaxes, so such items add nothing to the tax, the discount or totAmount.
-                    var itemIdsTaxItems = items.Join(itemsAndSalesTaxes, c => c.ItemId, s => s.ItemId, (c, s) => new { c, s })
-                        .Where(a => a.s.ItemTypeId != (int)ItemTypeEnum.Service) 
-                        // just set service items to zero, they don't have sales tax
-                        .Join(salesTaxes, a => a.s.SalesTaxCodeId, c => c.Id, (a, c) => new { i = a.c, c = c, s = a.s });
-
+                    // Untaxed lines stay in this list with a null tax code.
+                    var cartLines = GetCartLines(items, itemsAndSalesTaxes, salesTaxes);
+
+                    // The totals are collected here and assigned to the cart at the end.
                     decimal totAmount = 0.0M;
-
-                    // calculate tax on each item
-                    SalesTaxInfo[] taxInfo = null;    // this will be the tax rates and category
-                    // For example, an item with PriceExt 100 and DiscountRate 0.1 adds 10 to
-                    // DiscountAmount and 100 to totAmount.
-                    foreach (var thing in itemIdsTaxItems)
-                    {
-                        var tsCode = tsService.GetSalesTaxCode(US, useCustTaxCodes, customerTaxCode, thing.c);
-                        taxInfo = tsService.CalcTargetSalesTax(US, tsCode, thing.i.PriceExt, (decimal)cart.DiscountRate, discountCode, customerTaxRate);
+                    decimal discountAmount = 0.0M;
+                    decimal estimatedTax = 0.0M;
+
+                    // Adds the tax on an amount under a code already merged with the customer code.
+                    Action<SalesTaxCode, decimal> addTax = (tsCode, amount) =>
+                    {
                         // DiscountRate was set on both branches above, so .Value is present.
-                        cart.DiscountAmount += thing.i.PriceExt * cart.DiscountRate.Value;
+                        var taxInfo = tsService.CalcTargetSalesTax(US, tsCode, amount, cart.DiscountRate.Value, discountCode, customerTaxRate);
                         // Only the first two entries of the tax result are summed into the
                         // estimate.
-                        cart.EstimatedSalesTax += taxInfo[0].TaxAmount + taxInfo[1].TaxAmount;
-                        totAmount += thing.i.PriceExt;
-                    }
+                        estimatedTax += taxInfo[0].TaxAmount + taxInfo[1].TaxAmount;
+                    };
+                    // Adds the tax on an amount under a line's own code; a null code adds nothing.
+                    Action<SalesTaxCode, decimal> addLineTax = (code, amount) =>
+                    {
+                        if (code is object)
+                            addTax(tsService.GetSalesTaxCode(US, useCustTaxCodes, customerTaxCode, code), amount);
+                    };
+                    // For example, an amount of 100 and DiscountRate 0.1 add 10 to discountAmount
+                    // and 100 to totAmount, whether or not the line is taxed.
+                    Action<SalesTaxCode, decimal> addLine = (code, amount) =>
+                    {
+                        discountAmount += amount * cart.DiscountRate.Value;
+                        addLineTax(code, amount);
+                        totAmount += amount;
+                    };
+
+                    foreach (var line in cartLines)
+                        addLine(line.TaxCode, line.Item.PriceExt);
 
                     // kits are funny, they get non-taxable default sales codes, have to check selections
 
@@ -299,44 +315,40 @@
                     }
 
                     // Pairs each selection with its returned row by selection id and resolves that
-                    // row's tax code.
-                    var kitIdsTaxItems = thingKits.Join(kitItemsAndSalesTaxes, k => k.KitSelectionId, v => v.SelectionId, (k, v) => new { i = k, v = v })
-                        .Join(salesTaxes, a => a.v.SalesTaxCodeId, c => c.Id, (a, c) => new { i = a.i, v = a.v, c = c });
+                    // row's tax code, which is null when the code is not known.
+                    var kitIdsTaxItems = thingKits.Join(kitItemsAndSalesTaxes, k => k.KitSelectionId, v => v.SelectionId,
+                        (k, v) => new { i = k, c = FindTaxCode(salesTaxes, v) });
 
                     foreach(var thing in kitIdsTaxItems)
                     {
-                        // Finds the taxed kit-type parent items that contain this selection.
-                        var kitSelections = itemIdsTaxItems.Where(z => z.s.ItemTypeId == (int)ItemTypeEnum.Kit).SelectMany(z => z.i.KitSelections, (z, x) => new { z, x })
-                            .Where(a => a.x.KitSelectionId == thing.i.KitSelectionId).Select(a => a.z);
-                        if (kitSelections.Count() != 0)
+                        decimal selectionAmount = thing.i.Price * thing.i.Quantity;
+                        // Finds the kit line that contains this selection, taxed or not.
+                        var kitLine = cartLines.Where(l => l.IsKit && l.Item.KitSelections.Any(x => x.KitSelectionId == thing.i.KitSelectionId))
+                            .FirstOrDefault();
+                        if (kitLine is object)
                         {
-                            var kitSelect = kitSelections.FirstOrDefault();
+                            // The kit's PriceExt already covers the selection, so only the tax can
+                            // change here.
                             // When the selection's code differs from its kit's code, the kit-code
                             // tax on the selection's value is reversed and tax under the
                             // selection's own code is added. For example, price 5 and quantity 2
                             // give tax on -10 under the kit code, then tax on +10 under the
                             // selection code.
-                            if (kitSelect.c.Id != thing.c.Id)
+                            // A selection without a known code stays under its kit's code, and an
+                            // untaxed kit has no tax to reverse.
+                            if (thing.c is object && (kitLine.TaxCode == null || kitLine.TaxCode.Id != thing.c.Id))
                             {
-                                var tsCode = tsService.GetSalesTaxCode(US, useCustTaxCodes, customerTaxCode, kitSelect.c);
-                                taxInfo = tsService.CalcTargetSalesTax(US, tsCode, -thing.i.Price * thing.i.Quantity, (decimal)cart.DiscountRate, discountCode, customerTaxRate);
-                                cart.EstimatedSalesTax += taxInfo[0].TaxAmount + taxInfo[1].TaxAmount;
+                                addLineTax(kitLine.TaxCode, -selectionAmount);
 
                                 // the final amount would be if whole thing was taxed via the kit selection item
-                                tsCode = tsService.GetSalesTaxCode(US, useCustTaxCodes, customerTaxCode, thing.c);
-                                taxInfo = tsService.CalcTargetSalesTax(US, tsCode, thing.i.Price * thing.i.Quantity, (decimal)cart.DiscountRate, discountCode, customerTaxRate);
-                                cart.EstimatedSalesTax += taxInfo[0].TaxAmount + taxInfo[1].TaxAmount;
+                                addLineTax(thing.c, selectionAmount);
                             } 
                         }
                         else
                         {
-                            // A selection with no taxed kit parent is handled like a standalone
-                            // item: it is taxed, discounted and added to totAmount.
-                            var tsCode = tsService.GetSalesTaxCode(US, useCustTaxCodes, customerTaxCode, thing.c);
-                            taxInfo = tsService.CalcTargetSalesTax(US, tsCode, thing.i.Price * thing.i.Quantity, (decimal)cart.DiscountRate, discountCode, customerTaxRate);
-                            cart.DiscountAmount += thing.i.Price * thing.i.Quantity * (decimal)cart.DiscountRate;
-                            cart.EstimatedSalesTax += taxInfo[0].TaxAmount + taxInfo[1].TaxAmount;
-                            totAmount += thing.i.Price * thing.i.Quantity;
+                            // A selection with no kit line is handled like a standalone item: it is
+                            // discounted, added to totAmount, and taxed if its code is known.
+                            addLine(thing.c, selectionAmount);
                         }
                     }
                     
@@ -344,13 +356,15 @@
                     // the items.
                     if (shippingCode is object)
                     {
-                        taxInfo = tsService.CalcTargetSalesTax(US, shippingCode, cart.ShipAmount, (decimal)cart.DiscountRate, discountCode, customerTaxRate);
-                        cart.EstimatedSalesTax += taxInfo[0].TaxAmount + taxInfo[1].TaxAmount;
-                    }
-
-                    // For example, totAmount 200, discount 20, shipping 15 and tax 12 give an
-                    // Amount of 207.
-                    cart.Amount = totAmount - cart.DiscountAmount + cart.ShipAmount + cart.EstimatedSalesTax;
+                        // shippingCode is already merged with the customer code.
+                        addTax(shippingCode, cart.ShipAmount);
+                    }
+
+                    // These overwrite the figures of any earlier call. For example, totAmount 200,
+                    // discount 20, shipping 15 and tax 12 give an Amount of 207.
+                    cart.DiscountAmount = discountAmount;
+                    cart.EstimatedSalesTax = estimatedTax;
+                    cart.Amount = totAmount - discountAmount + cart.ShipAmount + estimatedTax;
                 }
                 finally
                 {
@@ -368,6 +382,40 @@
                 DBFunc.HandleCloseConnection(dbc);
             }
             return cart;
+        }
+
+        /// <summary>
+        /// A cart item together with what FinalizeCart needs to know about its inventory row.
+        /// TaxCode is null when the line carries no sales tax.
+        /// </summary>
+        private class CartLine
+        {
+            public CartItemDisplay Item { get; set; }
+            public bool IsKit { get; set; }
+            public SalesTaxCode TaxCode { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs each item with its inventory row. Items without a row are left out; service items
+        /// and items with an unknown tax code are kept with a null TaxCode.
+        /// </summary>
+        private List<CartLine> GetCartLines(List<CartItemDisplay> items, List<ItemAndSalesTaxCode> itemsAndSalesTaxes, List<SalesTaxCode> salesTaxes)
+        {
+            return items.Join(itemsAndSalesTaxes, c => c.ItemId, s => s.ItemId, (c, s) => new CartLine
+            {
+                Item = c,
+                IsKit = s.ItemTypeId == (int)ItemTypeEnum.Kit,
+                // service items don't have sales tax
+                TaxCode = s.ItemTypeId == (int)ItemTypeEnum.Service ? null : FindTaxCode(salesTaxes, s)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tax code the row refers to, or null when it is not in salesTaxes.
+        /// </summary>
+        private SalesTaxCode FindTaxCode(List<SalesTaxCode> salesTaxes, ItemAndSalesTaxCode row)
+        {
+            return salesTaxes.Where(t => t.Id == row.SalesTaxCodeId).FirstOrDefault();
         }
 
         /// <summary>
